The 2.10.5 database step should leave the same 2018 data on every database it is applied to. Today, if the Vinerea Mare day or the 10.03.08 payment entry is already there, the script adds it a second time, although the monthly working-day norms are replaced cleanly. The norms are also written as dates whose day and month can be swapped, depending on how the database reads them, which would put them in the wrong months without any error. Existing entries for that day and that code should be replaced, and each norm should always land on the first of its month.

The script in Query treats its three tables differently. For SetariNormaLucratoareLunara it first deletes every row whose Data, cast to text, contains 2018, and only then inserts the twelve months, so a second application ends with twelve rows again. The NomCalendarZileLibere and EduSal_OPAliniate inserts have no such delete in front of them. They assume that the holiday and the payment code are absent. That assumption is fragile, because someone may have entered the Friday by hand, or the script may be applied again to a restored database.

Take a database that already holds a row for 6 April 2018. Under the present lines the insert either adds a second row for the same day or, if the table has a unique constraint, fails. I have not established which, and both are bad. With a delete on DataZiLibera just before the insert, the old row goes and exactly one Vinerea Mare row remains. The same holds for Code '10.03.08': one existing entry becomes two or an error today, and stays one afterwards.

The second weakness is in the norms themselves. The holiday line spells out its format through convert with style 104, but the monthly rows pass bare strings such as '02/01/2018' and leave the reading to the engine. Every one of those strings is valid in both orders, since the day is always 01 and the month never exceeds 12. Read month first, '02/01/2018' with 20 days is 1 February. Read day first, it is 2 January, and the twelve rows all fall between 1 and 12 January with nothing raised. I don't know that any installation reads them day first, but the script shouldn't depend on it.

For the dates I use the form the script already trusts: convert(datetime, '01.02.2018', 104) is 1 February whatever the default order is. Style 101 would let me keep the slashes, but then the script would carry two date notations, and 104 is already used against this engine a few lines higher. Where the strings are read month first today, the stored values are the same as before. The ZileLucratoare figures stay as they are, 20 for January through 19 for December, still summing to 249.

For the duplicates I follow the delete-then-insert pattern of the norms instead of a conditional insert. The compact engine accepts a narrower SQL dialect than the full server, and I don't want to rely on a guarded form that this script doesn't already use. Plain DELETE statements separated by GO fit the way the text is already split. Doing the check in C# through the data access object would spread one rule over two classes for no gain.

The deletes have to be narrow. For the calendar I match the date, not the name, because a manually entered row may be spelled differently and two rows for one day is exactly what I want to avoid. The consequence is that a custom name or remark on that day is overwritten by the script's text. A row stored with a time other than midnight would not match; the calendar probably holds plain dates, so I accept that. For the payment entry I match Code alone, which replaces any edited Nume or NumeScurt. If another table refers to those rows by a generated key, replacing them could matter, and that still has to be checked against the schema.

One more assumption needs checking: Data is probably a datetime column, since the existing delete casts it to text before searching for the year. If it were text, the explicit conversion would change what is stored. That same delete also helps with misplaced rows: norms that landed in January 2018 still contain the year, so applying the script again clears them before the correct ones go in. The summary on Query says that a calendar row and a payment entry are simply added, so it has to describe the replacement and the fixed date format too.

A test should apply the script twice to an empty schema and expect one row for 6 April 2018, one for code 10.03.08 and twelve norms for 2018. It should check that each norm sits on the first of a different month, with February at 20 and October at 23. A second case should start with a differently named row on 6 April and a neighbouring holiday, and expect the first to be replaced and the second to be left alone.

@@ -33,10 +33,13 @@
             get { return 5; }
         }
         /// <summary>
-        /// The script adds one NomCalendarZileLibere row. It then deletes every
+        /// The script can be applied to a database that already holds its entries, because every
+        /// group of inserts follows a delete of the rows it replaces. It replaces the
+        /// NomCalendarZileLibere row of one date. It then deletes every
         /// SetariNormaLucratoareLunara row whose Data, cast to text, contains the target year, and
-        /// inserts one row per month, so those month rows are replaced rather than duplicated; the
-        /// twelve ZileLucratoare values sum to 249. It ends by adding one EduSal_OPAliniate entry.
+        /// inserts one row per month; the twelve ZileLucratoare values sum to 249. It ends by
+        /// replacing the EduSal_OPAliniate entry of one Code. All dates are converted with style
+        /// 104 (dd.mm.yyyy), so they do not depend on the date order the database assumes.
         /// </summary>
         public override string Query
         {
@@ -44,33 +47,37 @@
             {
                 //2018
                 return @"
+DELETE FROM NomCalendarZileLibere WHERE [DataZiLibera] = convert(datetime, '06.04.2018', 104)
+GO
 INSERT INTO NomCalendarZileLibere([DataZiLibera],[DenumireZiLibera],[ObservatiiZiLibera],[AnZiLibera])  values(convert(datetime, '06.04.2018', 104),'Vinerea Mare','Vinerea Mare',2018);
 GO
 DELETE FROM SetariNormaLucratoareLunara WHERE cast([Data] as nvarchar(100)) like '%2018%'
 GO
-INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES('01/01/2018', 20);
+INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES(convert(datetime, '01.01.2018', 104), 20);
 GO
-INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES('02/01/2018', 20);
+INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES(convert(datetime, '01.02.2018', 104), 20);
 GO
-INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES('03/01/2018', 22);
+INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES(convert(datetime, '01.03.2018', 104), 22);
 GO
-INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES('04/01/2018', 19);
+INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES(convert(datetime, '01.04.2018', 104), 19);
 GO
-INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES('05/01/2018', 21);
+INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES(convert(datetime, '01.05.2018', 104), 21);
 GO
-INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES('06/01/2018', 20);
+INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES(convert(datetime, '01.06.2018', 104), 20);
 GO
-INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES('07/01/2018', 22);
+INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES(convert(datetime, '01.07.2018', 104), 22);
 GO
-INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES('08/01/2018', 22);
+INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES(convert(datetime, '01.08.2018', 104), 22);
 GO
-INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES('09/01/2018', 20);
+INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES(convert(datetime, '01.09.2018', 104), 20);
 GO
-INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES('10/01/2018', 23);
+INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES(convert(datetime, '01.10.2018', 104), 23);
 GO
-INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES('11/01/2018', 21);
+INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES(convert(datetime, '01.11.2018', 104), 21);
 GO
-INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES('12/01/2018', 19);
+INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES(convert(datetime, '01.12.2018', 104), 19);
+GO
+DELETE FROM EduSal_OPAliniate WHERE Code = '10.03.08'
 GO
 INSERT INTO EduSal_OPAliniate(Code, Nume, NumeScurt)
 VALUES('10.03.08', 'Contribuţii plătite de angajator în numele angajatului', 'Contrib.platit.angaj.sal')
